A dropdown or menu list can open on top of the control that opened it. When a dropdown's list is too tall for the space below and also too tall for the space above, it ends up covering its own trigger, even with plenty of empty canvas to the left or right. A side menu does the same when it is too wide for either side. The trigger is then hidden and cannot be clicked to close the list again. A list should cover its trigger only when no side of it has room. Lists that already open clear of their trigger should stay where they are.

Placement looks at one axis only, the one picked by the side flag. A list opened with side false starts 2 below the owner, and if its bottom would pass -half.y it moves to 2 above the owner's top. A list opened with side true starts 4 to the right, and if its right edge would pass half.x it moves to the left. Neither branch asks whether the second position is any better than the first. It takes the flip on trust, and the clamp that the doc comment mentions then brings the list back onto the canvas.

That clamp is what puts the list over its owner. Take half.y 540, an owner from 20 down to -10, and a list 600 tall. Below, y is -12 and the bottom would be -612, past -540, so y becomes 20 + 2 + 600 = 622. Clamped onto the canvas, the top comes down to 540 and the list spans 540 to -60, which hides the owner completely. If the owner runs from -100 to 100 with half.x 960 and the list is 200 wide, there is a large empty area on both sides that is never considered.

This matters because the owner is part of how a list is dismissed. A press on the owner does not count as a press outside, and the dropdown closes its list when its control is clicked while the list is open. With the list lying over the control, that click probably lands on a row instead, so an attempt to close the list can turn into a choice.

Picking the roomier of above and below is the obvious smaller repair, but it does not help here. Keeping the 600-tall list below and clamping it gives a span from 60 to -540, which covers the same owner. When neither gap on an axis takes the list, any position on that axis overlaps after clamping, so the way out is the other axis. Shrinking the list or letting it scroll would also work, but that changes what a list is, and it is far more than this problem needs.

So before any position is computed I want two answers: whether the list clears the owner beside it, right or left, and whether it clears it stacked, below or above. If exactly one is true, that axis is used whatever the caller asked for. If both are true, or neither, the caller's flag stands. The two branches can then stay as they are, because once an axis is known to clear, its existing flip already finds the gap that works. In the example, beside clears because 100 + 4 + 200 = 304 is within 960, so x is 104. y starts at 20 and the clamp lifts it to 60, which keeps the bottom at -540, and the owner stays visible.

The same rule serves a side menu on a narrow canvas. With half.x 400, half.y 300, an owner from -150 to 150 and 20 to -10, and a list 300 wide and 200 tall, the right edge would be 454, so x flips to -454 and is clamped to -400. The list then covers the owner's left 50 units. Now the stacked test passes, since -12 - 200 = -212 stays above -300, and the list opens at x -150, y -12.

The tests have to agree exactly with the flips, or a list could be sent to an axis whose branch then picks the wrong gap. An exact fit does not flip today, so it has to count as clearing, which means the comparisons are inclusive. The gaps of 4 and 2 would now appear in both the tests and the branches, so I give each a name and use it in both. The values do not change, and a list that clears on its requested axis keeps its position.

A test should pin the two examples above, an exact fit below the owner, and an ordinary flip above near the bottom edge. It should also cover a list with no room on any side, which has to land where it does today, overlap included. A list taller than the canvas deserves a case as well: it can never clear stacked when the owner is on the canvas, so it should now open beside the owner whenever the width allows.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one floating list open, in static fields shared by every dropdown and menu. Open
  * closes whatever was open and records the list, its owner and an optional close callback. It then
- * sizes and places the list and subscribes Watch to the host tick. Watch closes the list when its
+ * sizes the list, places it clear of its owner if any side has room, and subscribes Watch to the
+ * host tick. Watch closes the list when its
  * owner goes inactive or a press lands outside both the list and the owner. CloseAny clears the
  * record and unsubscribes before it hides the list and runs the callback.
  */
@@ -29,6 +30,15 @@
     /// </summary>
     private static bool _ticking;
 
+    /// <summary>
+    /// Space between the owner and a list to its right or left.
+    /// </summary>
+    private const float SideGap = 4f;
+    /// <summary>
+    /// Space between the owner and a list below or above it.
+    /// </summary>
+    private const float StackGap = 2f;
+
     internal static bool IsOpen(RectTransform list)
         => list != null && _list == list && list.gameObject.activeSelf;
 
@@ -105,7 +115,13 @@
 
     /// <summary>Open above the trigger when the space
     /// below it would clip, grow to the right, and
-    /// clamp both ways onto the canvas.</summary>
+    /// clamp both ways onto the canvas.
+    ///
+    /// With <paramref name="side"/> the list opens to
+    /// the right instead, or to the left when the right
+    /// would clip. Either way, a list that only clears
+    /// the trigger on the other axis goes there, so it
+    /// covers the trigger only when no side has room.</summary>
     private static void Place(RectTransform list, RectTransform owner, bool side)
     {
         var root = KitHost.Root;
@@ -118,6 +134,17 @@
         var size = list.rect.size;
         var half = root.rect.size * 0.5f;
 
+        // An axis clears the owner when at least one of its two gaps takes the whole list. On an
+        // axis that does not, the clamp at the end would slide the list back over the owner.
+        var clearsBeside  = tr.x + SideGap + size.x <= half.x
+                         || bl.x - SideGap - size.x >= -half.x;
+        var clearsStacked = bl.y - StackGap - size.y >= -half.y
+                         || tr.y + StackGap + size.y <= half.y;
+        // With half.y 540, an owner from 20 down to -10 and height 600, the list would end at -612
+        // below or start at 622 above, so it goes beside the owner if the width fits there. When
+        // both axes clear, or neither does, the caller's choice stands.
+        if (clearsBeside != clearsStacked) side = clearsBeside;
+
         list.anchorMin = list.anchorMax = new Vector2(0.5f, 0.5f);
         // A top-left pivot makes anchoredPosition the list's top-left corner, measured from the
         // root's centre.
@@ -126,19 +153,19 @@
         float x, y;
         if (side)
         {
-            x = tr.x + 4f;
+            x = tr.x + SideGap;
             // With half.x 960, a 200-wide list at x 854 would end at 1054, so it flips to the
             // owner's left at bl.x - 204.
-            if (x + size.x > half.x) x = bl.x - 4f - size.x;
+            if (x + size.x > half.x) x = bl.x - SideGap - size.x;
             y = tr.y;
         }
         else
         {
             x = bl.x;
-            y = bl.y - 2f;
+            y = bl.y - StackGap;
             // Flipping puts the list's bottom 2 above the owner's top. With half.y 540, owner
             // bottom -400 and height 300, -402 - 300 = -702 passes -540, so y becomes tr.y + 302.
-            if (y - size.y < -half.y) y = tr.y + 2f + size.y;
+            if (y - size.y < -half.y) y = tr.y + StackGap + size.y;
         }
 
         // Max and Min keep each range non-empty when the list is larger than the canvas, which
